The time recording settings give the past limits for creating and changing records only as day counts, and the unlimited default is too large to subtract from a date. Callers should be able to ask for the earliest permitted day, and learn clearly when no limit applies.

AllowedDaysInPastCreate and AllowedDaysInPastEdit are plain day counts, and both default to int.MaxValue, which effectively means no limit. Whoever needs an actual calendar boundary has to do the subtraction alone and has to know about that default. The obvious expression, today.AddDays(-AllowedDaysInPastCreate), throws an ArgumentOutOfRangeException with the default, because DateTime does not reach back that far. The trap belongs to the default value, so the answer should sit beside it.

I add GetEarliestCreateDate and GetEarliestEditDate, which share one private helper. They return a nullable DateTime, where null means there is no limit. Returning DateTime.MinValue instead would hide the unlimited case behind another magic value, and making the two settings nullable would change the type that existing callers read. The server settings hand out this class itself through a TimeRecording property, so extra methods are compatible. I prefer methods to computed properties because the reference day has to be passed in, and that also keeps them apart from the attributed properties that are probably filled from the server.

The helper does not compare with int.MaxValue alone. It returns null for any count greater than the number of days between DateTime.MinValue and the given day, so another oversized configured value is safe too. The time of day is dropped, so the result is always the start of a day. Zero yields the given day itself. A small negative count yields a later day, which is plain arithmetic, and I do not reinterpret it. The methods know nothing about individual users, so any exemption stays with the caller. Whether existing checks elsewhere count the boundary day the same way still has to be verified before they switch over.

With 31 March 2024, 14:30, and a limit of 30, a caller today has only the number 30; the new method gives 1 March 2024 at midnight. With the default, the caller holds 2147483647 and the naive subtraction throws, while the new method gives null. Tests should pin both cases, zero, and the largest count that still fits, for which the result is DateTime.MinValue. They should also set different create and edit limits to prove that each method reads its own setting.

@@ -35,10 +35,31 @@
         public int AllowedDaysInPastCreate { get; set; } = int.MaxValue;
 
         /// <summary>
+        /// Earliest day for which time records can be created, or null if there is no limit.
+        /// </summary>
+        public DateTime? GetEarliestCreateDate(DateTime today) => GetEarliestDate(today, AllowedDaysInPastCreate);
+
+        /// <summary>
         /// Time in days the user can change or delete his time records.
         /// </summary>
         [ServerProperty("daysforchangespast", "TimeRecording", Backend = XrmBackend.Gw)]
         public int AllowedDaysInPastEdit { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Earliest day for which the user can change or delete his time records, or null if there is no limit.
+        /// </summary>
+        public DateTime? GetEarliestEditDate(DateTime today) => GetEarliestDate(today, AllowedDaysInPastEdit);
+
+        private static DateTime? GetEarliestDate(DateTime today, int allowedDaysInPast)
+        {
+            // The default int.MaxValue reaches back further than DateTime can represent.
+            if (allowedDaysInPast > (today.Date - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return today.Date.AddDays(-allowedDaysInPast);
+        }
 
         /// <summary>
         /// User-Specific if the user is listed this setting applies.
